The repository can save a list of links between a classification and its product types, but it cannot be told that the list is complete. Links left out of it are not identified, so a caller has to work out which ones were dropped and remove them one by one. We want to hand over the full set of links for one classification, or for one product type, and have the stored links match it: missing ones removed, known ones updated, new ones added. An empty set clears them all. Existing operations must keep behaving as they do now.

The write side works in terms of single records or an anonymous list. Add takes one link, Remove takes one link, and SaveLines passes its argument to an adapter made by CreateObject. Nothing in SaveLines says which classification or product type the list belongs to. That is the root of the gap: a link the user has dropped is simply absent, and an empty list carries no information at all. Someone who wants the stored links to equal a given set must load them, compare, and call Remove for each leftover.

The repository is the right home for that comparison, because it already has lookups from both sides of the link. GetByClassification filters on the ClassificationId field, and there is a counterpart for product types. So I want two public operations, ReplaceByClassification and ReplaceByProductType. Each loads the stored links for its own side and hands them, with the wanted list, to one shared private routine. The rules are the same in both directions, and only the starting lookup differs.

The code suggests another route: mark the leftovers as Removed, put them in the list and give everything to SaveLines. I prefer not to. What the adapter does with a mixed list depends on its own code, which would have to be checked first, and changing what SaveLines means could surprise whoever calls it today. Going through Add, Update and the removal step keeps to operations whose use here is plain, including setting DBName before an Add or Update. SaveLines itself stays as it is.

Matching is by Id. A stored link whose Id does not occur in the wanted list is removed. A wanted link whose Id occurs among the stored ones is updated, and any other is added. This avoids a rule such as "Id zero means new", which would rest on an assumption about the entity. Suppose classification 12 has stored links 4, 5 and 6, and the caller wants link 5 plus a fresh one with Id 0. Today SaveLines receives those two objects and nothing in the call mentions 4 or 6. With ReplaceByClassification(12, list), 4 and 6 are removed, 5 is updated and the fresh one is added. With an empty list, 4, 5 and 6 all go.

Removal needs a small rearrangement. Remove currently reloads the record through GetByKey, sets StateRecord to eState.Removed and calls Remove on the reloaded object. In the replace case the links have just been loaded, so a second load of each is wasted. I move the last two steps into RemoveStored and let Remove call it with the result of GetByKey. For a link with Id 4, Remove still loads record 4, marks it and removes it, so its callers get the same result. An Id with no stored record also meets the same property assignment as before.

Order matters a little. I run removals before additions, so a user who drops a link and enters the same pair again does not briefly have both stored, which would probably matter if the table has a uniqueness rule. The price is that a failure halfway leaves links missing rather than doubled, since I open no transaction. A caller that needs all or nothing has to supply that itself.

Some edges stay with the caller. Each wanted link must already carry the classification or product type being replaced; the routine does not overwrite it, and the comments on the public operations should say so. A link deleted by someone else in the meantime is no longer among the stored ones, so it is added again, which fits the idea that the list is the wanted outcome. A null list fails before anything is written, because both loops use it first.

The dependency registration maps IClassificationProductTypeRepository to this class, so code working through the interface will not reach the new operations until the interface declares them; that is a follow-up. A test should pin down the 4, 5, 6 example from both sides, the empty list, a classification with no stored links, and that links of another classification are left untouched. It should also confirm that plain Remove still works from the Id alone.

@@ -3,7 +3,9 @@
  * product type or classification use its static helpers. Writes first set DBName from the instance
  * built in the constructor, then call the entity's Add or Update. Remove reloads the stored record
  * by Id, marks it Removed and removes that reloaded copy, so only the argument's Id is used.
- * SaveLines hands the whole list to a single adapter.
+ * SaveLines hands the whole list to a single adapter. ReplaceByClassification and
+ * ReplaceByProductType treat the list as the complete set of links for that side: they compare it
+ * by Id with the stored links, then remove, update or add one record at a time.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Settings;
@@ -39,6 +41,23 @@
       return DBContractOne.GetAll<ClassificationProductType>(new KeyValuePair<string, object>(ClassificationProductType.FieldsName.ClassificationId, classificationId));
     }
 
+    /// <summary>
+    /// Makes the given list the complete set of links of one classification. Every link in it must
+    /// already carry that classification; an empty list removes all stored links.
+    /// </summary>
+    public void ReplaceByClassification(int classificationId, List<ClassificationProductType> classificationProductTypes)
+    {
+      ReplaceLinks(GetByClassification(classificationId), classificationProductTypes);
+    }
+
+    /// <summary>
+    /// Same as ReplaceByClassification, for links that all carry the given product type.
+    /// </summary>
+    public void ReplaceByProductType(int productTypeId, List<ClassificationProductType> classificationProductTypes)
+    {
+      ReplaceLinks(GetByProductType(productTypeId), classificationProductTypes);
+    }
+
     public void Add(ClassificationProductType classificationProductType)
     {
       classificationProductType.DBName = _db.DataBaseName;
@@ -53,12 +72,7 @@
 
     public void Remove(ClassificationProductType classificationProductType)
     {
-      var classificationProductTypeOld = GetByKey(classificationProductType.Id);
-
-      // The state is set on the reloaded record before Remove is called on that same object.
-      classificationProductTypeOld.StateRecord = eState.Removed;
-
-      classificationProductTypeOld.Remove();
+      RemoveStored(GetByKey(classificationProductType.Id));
     }
 
     public void SaveLines(List<ClassificationProductType> classificationProductType)
@@ -67,5 +81,27 @@
 
       _classificationProductType.SaveLines<ClassificationProductType>(classificationProductType);
     }
+
+    private void ReplaceLinks(List<ClassificationProductType> stored, List<ClassificationProductType> wanted)
+    {
+      // Removals go first, so a pair that was dropped and entered again is never stored twice.
+      foreach (var link in stored.FindAll(s => !wanted.Exists(w => w.Id == s.Id)))
+        RemoveStored(link);
+
+      foreach (var link in wanted)
+      {
+        if (stored.Exists(s => s.Id == link.Id))
+          Update(link);
+        else
+          Add(link);
+      }
+    }
+
+    private void RemoveStored(ClassificationProductType stored)
+    {
+      // The state is set on the loaded record before Remove is called on that same object.
+      stored.StateRecord = eState.Removed;
+      stored.Remove();
+    }
   }
 }
